Nested structures inside an A2L structure are not imported reliably. A component that is an array of another structure is imported as one single element, so every element after the first is missing from the description. A structure that contains itself, directly or through another structure, recurses without end and takes the process down.

Such components should become arrays with their dimensions, including one-element arrays. A self-containing structure should give the usual null result, with nothing registered for it. Equally named components of different structures must not end up sharing an array type, so the names of component array types may change.

The nested structure case in the component loop has exactly one outcome today: it calls `CreateStructTypeInfoByTypedefStructure(typedefStructureComponent, null)` and uses the result as the field type. It never looks at `typedefComponent.MatrixDim`. A component that declares dimensions therefore gets the same field type as a component that declares none, and no message tells the user that the dimensions were dropped.

Take a structure with a component `Cells` that refers to a typedef `Cell` with a declared `Size` of 8 and has the dimensions [3]. Under the present lines the field `Cells` gets the plain struct type for `Cell`, with `SizeInBytes` 8. The second and third elements are not described anywhere, although the outer struct still reports its own declared `Size`. What I want is an array type with the dimension 3, whose element is the 8-byte struct and whose total size is 24 bytes.

The second problem sits in the same recursion. A struct is looked up in `ImportContext.Part.TypeInformation` first, but it is added there only after all its fields exist. If a typedef `Node` has a component whose typedef is `Node` again, the lookup misses on every level, because the outer `Node` is still being built. The calls never reach a base case, so the stack overflows, and .NET does not let a program catch that. Linked lists are ordinary C data, so an A2L file that describes one is a realistic input.

For the arrays, the class already has `GetOrCreateArrayTypeInfoByStructureComponent`, which takes precisely the component and the structure typedef that the nested case has at hand. I call it when the component has dimensions and keep the direct recursion otherwise. The alternative is to construct the `ArrayTypeInformation` in the switch itself, but that would create a second place that decides on the naming, the caching and the size of the same kind of array.

I test for dimensions with `MatrixDim.Any()` and attach no special meaning to the value 1. A component with the dimensions [1] therefore becomes an array with one element, where it is a plain struct today. That is a visible difference, but the file does declare an array in that case. Collapsing it would make the access path depend on the length of the array. A component without dimensions still takes the recursive call with the same arguments as now.

Routing components through the array method makes its cache key important. The key is currently built from the component name and the address type, and the dimensions are then appended. Component names are only unique within one structure, so two structures can easily both have a component called `Items`. Suppose one `Items` has the typedef `Cell` with 8 bytes, the other has the typedef `Block` with 16 bytes, and both have the dimensions [3] and the same address type. Both would produce the same key.

The second structure would then probably be given the array that was cached for the first one, which means 24 bytes of `Cell` elements instead of 48 bytes of `Block` elements. That would be worse than the present loss of dimensions, because the result would look complete. I therefore add `component.TypedefName` to the key. I also add `component.Layout`, because two components that agree in everything else can still order their elements differently. In the example, the two names now begin with `StructureComponent_Items_Cell_` and `StructureComponent_Items_Block_`.

The key is probably also the name under which the array type is registered, so component array types get a different name than before. Any other caller of this method would see the new name, and I still have to check whether something depends on the old text. The parts are joined with underscores, and A2L identifiers may contain underscores themselves, so a contrived pair of component and typedef names could still coincide. The existing names have the same weakness in principle, and I accept it here rather than invent a new separator.

For the recursion, I keep a set of the struct keys that are under construction. After the cache lookup misses, the key is added to `structTypeNamesInCreation`. If it is already present, the structure contains itself and the method returns null. Each level above then sees a null component type and gives up, as it already does for other components that cannot be converted. The caller receives null, and neither the self-containing struct nor any struct on the way back to it is registered.

I considered registering the struct before its fields are converted, so that the inner reference could point to the outer object. However, the `StructTypeInformation` constructor takes the finished field list, and a half-built struct would stay in `Part.TypeInformation` whenever a later component fails. A depth limit is no better, because it needs an arbitrary number and would reject deep but valid nesting. The set describes the actual condition, and a structure that is used twice side by side is not affected, because its key is released once it has been built.

The release must also happen when a helper throws. Otherwise the key would stay in the set, and every later request for that struct would wrongly look like a cycle. For that reason the conversion runs inside a `try` block and the key is removed in `finally`. To avoid wrapping the whole component loop in another level of indentation, I move the loop into its own method, `CreateStructFields`, which returns the list of fields or null. Creating and registering the struct stays in `CreateStructTypeInfoByTypedefStructure`, with the same address mode, pointer size and declared `Size` as now.

Consider `Node` again under the new lines. The first call puts its key into the set and starts on the fields. If the outer address type produced a different key from the nested request, one more level is entered, because nested structures are requested with a null outer address type. From there on the key repeats, so the following call returns null and everything unwinds. The same holds for `Node` with an array of `Node`, because the array method probably requests its element struct through this same path. Two structures that contain each other also stop as soon as the first key comes round again.

I do not add a message for the self-containing case. The null result is already how this class says that a type could not be built, and a warning about a missing typedef would be false here. `GetOrCreateStructTypeInfo` is called from the typedef importer, which passes a structure and an address type and stores the result as a `StructTypeInformation`. Its signature does not change. That importer must be able to cope with null, which should be checked, although null is already a possible result today.

Tests should pin down the `Cells` example with its dimensions, its element type and a size of 24, and also a component without dimensions that keeps the plain struct type. A pair of structures with equally named `Items` components should yield two distinct arrays of 24 and 48 bytes. For the recursion, I would test direct self-containment, self-containment through a second structure and through an array component, each giving null with none of these structs registered. A final case should import a valid structure after a failed one on the same importer, to show that the set is empty again.

@@ -40,6 +40,12 @@
     ///     Responsible for creating the nested calibratables.
     /// </summary>
     private readonly TypeInfoImporterCalibratables typeInfoImporterCalibratables;
+
+    /// <summary>
+    ///     Keys of the struct types whose components are currently being converted. A key that is
+    ///     requested again while it is in this set belongs to a structure that contains itself.
+    /// </summary>
+    private readonly HashSet<string> structTypeNamesInCreation = new HashSet<string>();
 
 
     /// <summary>
@@ -135,8 +141,10 @@
     }
 
     /// <summary>
-    /// Unlike the instance path, no outer address type is passed for the struct, so it keeps the
-    /// typedef's own address type; the component name and address type form the cache key.
+    /// Creates the array type information for a structure component that carries dimensions. Unlike
+    /// the instance path, no outer address type is passed for the struct, so it keeps the typedef's
+    /// own address type. The component's name, typedef name, address type, layout and dimensions form
+    /// the cache key, so components of different structures share an array type only if all agree.
     /// </summary>
     internal ArrayTypeInformation? GetOrCreateArrayTypeInfoByStructureComponent(IStructureComponent component,
         ITypedefStructure typedefStructure)
@@ -208,6 +216,54 @@
             return (StructTypeInformation)typeInformation;
         }
 
+        // A struct under construction is not yet in Part.TypeInformation. Reaching its key again
+        // here means that the structure contains itself, directly or through another structure or
+        // an array, and a StructField cannot refer to a type that does not exist yet.
+        if (!structTypeNamesInCreation.Add(nameStructTypeInfo))
+        {
+            return null;
+        }
+
+        List<StructField>? structFields;
+
+        try
+        {
+            structFields = CreateStructFields(typedefStructure);
+        }
+        finally
+        {
+            // The key is released on failure as well, so that a later request is not mistaken for
+            // a cycle.
+            structTypeNamesInCreation.Remove(nameStructTypeInfo);
+        }
+
+        if (structFields is null)
+        {
+            return null;
+        }
+
+        // SizeInBytes is taken from the typedef's declared Size rather than computed from the
+        // fields' sizes and offsets.
+        var structTypeInfo = new StructTypeInformation(ImportContext.Model, nameStructTypeInfo, structFields)
+        {
+            AddressMode = Helper.MapAddressTypeToAddressMode(typedefStructureAddressType),
+            PointerSize = Helper.MapAddressTypeToPointerSize(typedefStructureAddressType),
+            SizeInBytes = typedefStructure.Size
+        };
+
+        // The struct is registered only after all fields succeed; nested types created along the
+        // way are already in Part.TypeInformation by this point.
+        ImportContext.Part.TypeInformation.Add(structTypeInfo);
+
+        return structTypeInfo;
+    }
+
+    /// <summary>
+    /// Converts the components of the structure into fields, in their declared order. It returns
+    /// null as soon as one component cannot be converted.
+    /// </summary>
+    private List<StructField>? CreateStructFields(ITypedefStructure typedefStructure)
+    {
         // This variable is reset for each component, so a blob or an unknown typedef kind leaves
         // it null.
         ITypeInformation? structTypeInformation = null;
@@ -272,11 +328,22 @@
 
                         break;
                     case ITypedefStructure typedefStructureComponent:
-                        // Nested structures recurse without an outer address type; since they are
-                        // cached under their own name, a nested struct referenced by several
-                        // components is built once.
-                        structTypeInformation =
-                            CreateStructTypeInfoByTypedefStructure(typedefStructureComponent, null);
+                        // A component with dimensions is an array of the nested structure, otherwise
+                        // it is the structure itself. Nested structures recurse without an outer
+                        // address type; since they are cached under their own name, a nested struct
+                        // referenced by several components is built once.
+                        if (typedefComponent.MatrixDim.Any())
+                        {
+                            structTypeInformation =
+                                GetOrCreateArrayTypeInfoByStructureComponent(typedefComponent,
+                                    typedefStructureComponent);
+                        }
+                        else
+                        {
+                            structTypeInformation =
+                                CreateStructTypeInfoByTypedefStructure(typedefStructureComponent, null);
+                        }
+
                         break;
                     default:
                         break;
@@ -309,20 +376,7 @@
             structFields.Add(structField);
         }
 
-        // SizeInBytes is taken from the typedef's declared Size rather than computed from the
-        // fields' sizes and offsets.
-        var structTypeInfo = new StructTypeInformation(ImportContext.Model, nameStructTypeInfo, structFields)
-        {
-            AddressMode = Helper.MapAddressTypeToAddressMode(typedefStructureAddressType),
-            PointerSize = Helper.MapAddressTypeToPointerSize(typedefStructureAddressType),
-            SizeInBytes = typedefStructure.Size
-        };
-
-        // The struct is registered only after all fields succeed; nested types created along the
-        // way are already in Part.TypeInformation by this point.
-        ImportContext.Part.TypeInformation.Add(structTypeInfo);
-
-        return structTypeInfo;
+        return structFields;
     }
 
     private static string GetNameOfInstanceArrayTypeInfo(IInstance instance, IReadOnlyList<int> dimensions)
@@ -342,7 +396,10 @@
     {
         // The "StructureComponent_" prefix keeps these keys apart from instance keys that have the
         // same name and address type.
-        var name = $"StructureComponent_{component.Name}_{component.AddressType}";
+        // The typedef name and the layout belong to the key because components of different
+        // structures may share a name while their element type or element order differs.
+        var name = $"StructureComponent_{component.Name}_{component.TypedefName}" +
+                   $"_{component.AddressType}_{component.Layout}";
         foreach (var dimension in dimensions)
         {
             name += $"_{dimension}";
